Recipe 3 always ends with the CPlugVehiclePhyTuning chunk, so a builder edition that wants only the car-tuning chunks would have to repeat the whole list. Let callers ask for the recipe without that closing chunk, while existing calls keep getting exactly the node they get today.

CreateRecipe3 takes only a GameVersion, does not look at it, and appends every chunk unconditionally. The last one, CPlugVehiclePhyTuning.Chunk090EB000, is the odd one out: it is the only entry from CPlugVehiclePhyTuning, and it follows 80 entries from CPlugVehicleCarPhyTuning. There is no way to get those 80 on their own through this method, so a variant without the closing chunk means copying the sequence and keeping two long lists in step.

I want an optional bool, includeVehicleChunk, defaulting to true, that guards just that final Add. Deciding from game instead would be tempting because the parameter is already there, but nothing in the method says which versions should lack the chunk, and any such rule would change what current callers receive. Moving the 80 entries into a separate helper would also work, but it relocates the whole list for the sake of one conditional line.

With the default in place, CreateRecipe3(GameVersion.TMF) returns 81 chunks ending in Chunk090EB000, both now and afterwards. The same holds for the VSK5 edition and for recipes 4 to 7, which forward to this method with a single argument. CreateRecipe3(game, includeVehicleChunk: false) does not compile today; it will return the 80 car-tuning chunks, ending in Chunk090ED066. The optional parameter would matter only if the method were converted to a one-argument delegate somewhere; the known callers all invoke it directly, so that is probably not a concern.

Several comments become untrue and have to move with the code: the file header says the list alone decides the contents, the summary says nothing is branched on, and the closing comment gives a flat count of 81. A test should pin down that the default still ends with Chunk090EB000, and that the reduced form lacks only that chunk and keeps the order of the rest. Since the method is private, such a test probably has to go through an edition that uses the option.

@@ -2,9 +2,9 @@
  * Builds a new CPlugVehicleCarPhyTuning node and fills its Chunks collection with a fixed set of
  * newly constructed chunk objects. CreateRecipe3 is a private static member of the partial builder
  * class. It creates the node, appends each chunk in the order written, and returns the node
- * without touching any other state. Each call therefore produces a separate node carrying the same
- * chunk types in the same order, so the list below is the only thing that decides what the recipe
- * contains.
+ * without touching any other state. The one optional entry is the closing CPlugVehiclePhyTuning
+ * chunk, which a caller can leave out. Each call produces a separate node, and the list below
+ * together with that option is the only thing that decides what the recipe contains.
  */
 using GBX.NET.Engines.Plug;
 
@@ -13,11 +13,12 @@
 public partial class CPlugVehicleCarPhyTuningBuilder : CPlugVehicleCarPhyTuningBuilderBase<CPlugVehicleCarPhyTuningBuilder>
 {
     /// <summary>
-    /// Takes a GameVersion and returns the populated node. Nothing is checked or branched on, so
-    /// the outcome is fixed by the sequence of Add calls that follows. Changing the recipe means
-    /// editing that sequence directly.
+    /// Takes a GameVersion and returns the populated node. The version is not checked, so the
+    /// outcome is fixed by the sequence of Add calls that follows and by includeVehicleChunk.
+    /// Passing false for it leaves out the closing CPlugVehiclePhyTuning chunk. Any other change
+    /// to the recipe means editing that sequence directly.
     /// </summary>
-    private static CPlugVehicleCarPhyTuning CreateRecipe3(GameVersion game)
+    private static CPlugVehicleCarPhyTuning CreateRecipe3(GameVersion game, bool includeVehicleChunk = true)
     {
         // The chunks are attached to this node's own Chunks collection. Every chunk object below
         // is created with new inside this call, so no chunk instance is shared between nodes
@@ -112,12 +113,15 @@
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED065());
         node.Chunks.Add(new CPlugVehicleCarPhyTuning.Chunk090ED066());
         // This is the only entry taken from CPlugVehiclePhyTuning rather than
-        // CPlugVehicleCarPhyTuning. It comes after all 80 car-tuning chunks, so it ends up last in
-        // the collection.
-        node.Chunks.Add(new CPlugVehiclePhyTuning.Chunk090EB000());
+        // CPlugVehicleCarPhyTuning. It comes after all 80 car-tuning chunks, so when it is included
+        // it ends up last in the collection.
+        if (includeVehicleChunk)
+        {
+            node.Chunks.Add(new CPlugVehiclePhyTuning.Chunk090EB000());
+        }
 
-        // The node is returned with 81 chunk objects appended in the order of the calls above: 80
-        // from CPlugVehicleCarPhyTuning followed by one from CPlugVehiclePhyTuning.
+        // The node is returned with its chunk objects appended in the order of the calls above: 80
+        // from CPlugVehicleCarPhyTuning, followed by default by one from CPlugVehiclePhyTuning.
         return node;
     }
 }
